The ambient occlusion is always computed at half the camera's resolution, and its blur is always a single horizontal plus vertical pass. Neither can be changed, so there is no way to trade cost for quality: small screens would benefit from full resolution, and weak GPUs from quarter resolution with a wider blur.

I want the occlusion to be computable at full, half or quarter resolution, with one to four blur passes. Changing either setting should rebuild the rendering correctly. A repeat count above 255 should no longer be mistaken for a change of size.

Today `Frame` halves the camera size with integer division, so a 1921 by 1081 camera gives a 960 by 540 target. `Build` then asks for two RGHalf temporaries of that size, draws the raw term into A `repeats` times, and runs exactly one blur pair: pass 1 horizontally from A into B, then pass 1 vertically from B back into A. The blurred term is left bound as `_VV_AoTex`. The half size is hard-coded in the division, in the comments and in the class summary. The blur count is hard-coded as the straight-line sequence in `Build`. Nothing outside the file can influence either one.

The need follows from that. The shader's cost scales with the number of target texels. On a small window, half resolution throws away detail for no reason. On a large 4K screen the raw pass may be the most expensive thing in the frame. A blur pair at a lower resolution reaches further across the screen per texel, so coarse targets and blur count go together. A full-resolution term looks noisy with a single pair. A quarter-resolution term is usually fine with one pair.

I want two new static knobs next to `DebugView` and `Repeats`, since those are the existing way debug and tuning switches reach this class. Both take effect through the rebuild key, not through `PresetValues`. That type lives elsewhere and its fields feed saved presets, so I leave it alone. The resolution knob is a divisor: 1, 2 or 4. Rather than reject odd values, I map them. One or less means full resolution, two and three mean half, four or more means quarter. A small helper turns the divisor into a right shift of 0, 1 or 2. Because `pixelWidth` is never negative, shifting right by 1 gives exactly what `/ 2` gives today. At the default of 2 the target is still 960 by 540 for a 1921 by 1081 camera. At quarter size the same camera gives 480 by 270, and at full size 1921 by 1081. The `Mathf.Max(1, …)` guard stays, so a tiny camera still gets a 1 by 1 target.

The blur count is clamped to 1..4 and drives a loop around the existing pair. Each iteration binds A as `_VV_AoTex`, blurs horizontally into B, binds B, and blurs vertically back into A. Whatever the count, the result ends in A, and `_VV_AoTex` is bound to A after the loop. The composite passes 2 and 3 and the debug pass 4 read that texture, so they need no change. B is still released right after the blur and A still in the after-lighting buffer. With a count of 1 the recorded commands are the same as today. The default is therefore visually unchanged.

I considered choosing bilinear filtering for the temporaries when the target is smaller than the camera. I am not doing that. The targets are created with `FilterMode.Point` at half size today, and the composite is probably doing its own depth-aware reconstruction from `_VV_AoTex_TexelSize`. Switching filters would silently change the half-size look that exists now. The texel size global is already derived from the target's width and height, so it stays correct at every scale. Only the comment that calls it the half-resolution target needs rewording.

The rebuild key has to grow, and the current packing cannot take more fields. It also already has a real collision. `4L * repeats` sits below `(1L << 10) * width`, so once `repeats` reaches 256 its contribution reaches the width field.

Concretely, take a 959-wide target with 257 repeats. It gives 4·257 + 959·1024 = 1028 + 982016 = 983044 before the HDR, debug and height terms. A 960-wide target with one repeat gives 4 + 983040 = 983044, the same number. Switching between those two states skips the rebuild and leaves command buffers recorded for the wrong size. Width has a similar ceiling: at 1 << 10 it runs into the height field at 8192. That cannot happen at half size, but it can at full size on very wide cameras.

So I lay the key out as fixed bit fields with named positions. Bit 0 holds HDR and bit 1 debug. Bits 2–3 hold the scale shift (0..2) and bits 4–6 the blur count (1..4). Bits 7–22 hold the repeat count, which I clamp to 1..65535. Bits 23–37 hold the width and bits 38–52 the height, 15 bits each, enough for 32767 pixels and well above any texture size Unity allows. Every field then fits its slot, so two distinct settings can no longer share a key.

The clamp on repeats does change behaviour, but only above 65535. At that point the loop would already record tens of thousands of full-screen blits per camera per frame. It is a profiling aid, and nobody would plausibly ask for that many. Values from 1 up keep drawing as many times as today. The key stays non-negative, so the `-1` initial value still matches no real key, and its comment remains true.

For the default state the new key is easy to check. Take HDR on, debug off, half size, one blur pair, one repeat and 960 by 540. That gives 1 + 1·4 + 1·16 + 1·128 + 960·2^23 + 540·2^38. The old key for the same state was 1 + 4 + 960·1024 + 540·8388608. The numbers differ, but that only matters for `_builtFor`, which is private and reset to -1 in `Shutdown`. Nothing persists it. I rewrite the worked example in the comment to match the new formula, since the old one would be false.

I pass the clamped blur count into `Build` next to `repeats`. `Build` stays private, and its only caller is `Frame`, so the signature can change freely. The public surface stays unchanged: `Apply`, `Restore`, `Shutdown`, `DebugView` and `Repeats`. `VisualsPlugin` calls the first three exactly as before. I am also not touching the LDR path. Without HDR, `Build` still clears both buffers and returns, and the warning is still logged once. The new settings only matter once something is drawn.

Comments need attention in several places, because "half" is written into the file in many spots. These include the header block, the class summary, the comment on the size computation, the temporary-target comment, the texel-size comment, and the `Build` summary that promises "one horizontal and one vertical pass". Each gets reworded so it describes a selectable scale and a repeated blur pair, instead of being left stale.

A test or a manual check should pin down a few things. At the defaults (divisor 2, one blur pair), the sizes and the recorded commands must be the same as before, and a 1921 by 1081 camera must still yield 960 by 540. Divisors 0, 1, 2, 3, 4 and 8 should map to shifts 0, 0, 1, 1, 2 and 2. Blur counts of 0 and 9 should behave as 1 and 4. Toggling between (959 wide, 257 repeats) and (960 wide, 1 repeat) must now trigger a rebuild. Changing only the divisor or only the blur count at runtime must rebuild on the next frame. The debug view must still show the blurred term at every scale, because A is the bound texture after any number of pairs.

@@ -1,9 +1,11 @@
 /*
- * Computes ambient occlusion at half the camera's resolution and blurs it. It is then composited
+ * Computes ambient occlusion at full, half or quarter of the camera's resolution and blurs it with
+ * one to four separable horizontal and vertical pairs. It is then composited
  * into the lit image and the first G-buffer target before reflections, or in debug view the term
  * itself is drawn after lighting. Apply keeps the preset and enables or disables a shared screen
  * pass, loading the shader once. Frame rebuilds both command buffers when the HDR mode, debug
- * flag, repeat count or half size changes, then uploads the texel size and tuning values.
+ * flag, repeat count, resolution scale, blur count or target size changes, then uploads the texel
+ * size and tuning values.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
 
 namespace ValheimVisuals;
 
-/// Ambient occlusion from the depth and the normals, computed at half resolution, blurred and
-/// composited before reflections.
+/// Ambient occlusion from the depth and the normals, computed at a selectable fraction of the
+/// camera's resolution, blurred and composited before reflections.
 internal static class Gtao
 {
     private static readonly int AoId = Shader.PropertyToID("_VV_Ao");
@@ -30,6 +32,25 @@
     /// </summary>
     internal static bool DebugView;
     internal static int Repeats = 1;
+    /// <summary>
+    /// How far the term's target is scaled down from the camera: 1 or less is full resolution,
+    /// 2 and 3 are half, 4 or more is quarter. Takes effect through the rebuild key in Frame.
+    /// </summary>
+    internal static int Downsample = 2;
+    /// <summary>
+    /// How many blur pairs, each one horizontal and one vertical pass, run over the term; clamped
+    /// to 1..4. Takes effect through the rebuild key in Frame.
+    /// </summary>
+    internal static int BlurPasses = 1;
+
+    // Bit positions of the rebuild key's fields. Bit 0 is HDR and bit 1 the debug view; every
+    // field below has room for its largest value, so no two settings give the same key.
+    private const int KeyScaleAt = 2;    // 2 bits, scale shift 0..2
+    private const int KeyBlurAt = 4;     // 3 bits, blur pairs 1..4
+    private const int KeyRepeatsAt = 7;  // 16 bits, repeats 1..65535
+    private const int KeyWidthAt = 23;   // 15 bits, up to 32767 texels
+    private const int KeyHeightAt = 38;  // 15 bits, up to 32767 texels
+    private const int MaxRepeats = 65535;
 
     private static PresetValues _v;
     private static bool _attempted;
@@ -89,17 +110,24 @@
 
     private static void Frame(Camera cam, Light sun)
     {
-        var repeats = Mathf.Max(1, Repeats);
-        // Integer halves of at least 1: a 1921 by 1081 camera gives 960 by 540.
-        var width = Mathf.Max(1, cam.pixelWidth / 2);
-        var height = Mathf.Max(1, cam.pixelHeight / 2);
-        // One number stands for what the buffers depend on. With HDR, debug off, one repeat and a
-        // 960 by 540 half size, it is 1 + 4 + 960·1024 + 540·8388608.
-        var key = (cam.allowHDR ? 1L : 0L) + (DebugView ? 2L : 0L) + 4L * repeats + (1L << 10) * width + (1L << 23) * height;
+        var repeats = Mathf.Clamp(Repeats, 1, MaxRepeats);
+        var shift = ScaleShift(Downsample);
+        var blurs = Mathf.Clamp(BlurPasses, 1, 4);
+        // Integer fractions of at least 1: a 1921 by 1081 camera gives 1921 by 1081 at full size,
+        // 960 by 540 at half size and 480 by 270 at quarter size.
+        var width = Mathf.Max(1, cam.pixelWidth >> shift);
+        var height = Mathf.Max(1, cam.pixelHeight >> shift);
+        // One number stands for what the buffers depend on, one bit field per setting. With HDR,
+        // debug off, half size, one blur pair, one repeat and a 960 by 540 target, it is
+        // 1 + 1·4 + 1·16 + 1·128 + 960·2^23 + 540·2^38.
+        var key = (cam.allowHDR ? 1L : 0L) + (DebugView ? 2L : 0L)
+                  + ((long)shift << KeyScaleAt) + ((long)blurs << KeyBlurAt)
+                  + ((long)repeats << KeyRepeatsAt)
+                  + ((long)width << KeyWidthAt) + ((long)height << KeyHeightAt);
         if (key != _builtFor)
         {
             _builtFor = key;
-            Build(cam.allowHDR, repeats, width, height);
+            Build(cam.allowHDR, repeats, blurs, width, height);
         }
 
         if (!cam.allowHDR && !_warnedLdr)
@@ -108,7 +136,7 @@
             VisualsPlugin.Log.LogWarning("[gtao] the camera is not HDR; occlusion needs an HDR light buffer and is not drawn.");
         }
 
-        // The half-resolution target's texel size, for the shader.
+        // The term's target's texel size at the chosen scale, for the shader.
         Shader.SetGlobalVector(AoTexelId,
             new Vector4(1f / width, 1f / height, width, height));
 
@@ -118,9 +146,17 @@
                                               Mathf.Clamp(_v.GtaoQuality, 1, 4)));
     }
 
-    /// The raw term, then a separable blur: one horizontal and one vertical pass through a second
-    /// temporary target.
-    private static void Build(bool hdr, int repeats, int width, int height)
+    /// The right shift that turns the camera's size into the target's: 0 for full, 1 for half and
+    /// 2 for quarter resolution.
+    private static int ScaleShift(int downsample)
+    {
+        if (downsample <= 1) return 0;
+        return downsample >= 4 ? 2 : 1;
+    }
+
+    /// The raw term, then a separable blur repeated the asked number of times: each time one
+    /// horizontal and one vertical pass through a second temporary target.
+    private static void Build(bool hdr, int repeats, int blurs, int width, int height)
     {
         _compute.Clear();
         _show.Clear();
@@ -128,8 +164,8 @@
         // Nothing is drawn without an HDR camera.
         if (!hdr) return;
 
-        // Two half-size, two-channel half-float targets. A holds the term and B is the blur's
-        // scratch target.
+        // Two two-channel half-float targets at the term's size. A holds the term and B is the
+        // blur's scratch target.
         _compute.GetTemporaryRT(TempA, width, height, 0, FilterMode.Point, RenderTextureFormat.RGHalf, RenderTextureReadWrite.Linear);
         _compute.GetTemporaryRT(TempB, width, height, 0, FilterMode.Point, RenderTextureFormat.RGHalf, RenderTextureReadWrite.Linear);
 
@@ -137,15 +173,19 @@
         for (var i = 0; i < repeats; i++)
             _compute.Blit(Texture2D.blackTexture, TempA, _material, 0);
 
-        _compute.SetGlobalTexture(AoTexId, TempA);
-        _compute.SetGlobalVector(BlurDirId, new Vector4(1f, 0f));
-        // A horizontal blur from A into B, then a vertical one from B back into A. The blurred
-        // term ends in A and stays bound as the global texture.
-        _compute.Blit(Texture2D.blackTexture, TempB, _material, 1);
-
-        _compute.SetGlobalTexture(AoTexId, TempB);
-        _compute.SetGlobalVector(BlurDirId, new Vector4(0f, 1f));
-        _compute.Blit(Texture2D.blackTexture, TempA, _material, 1);
+        // Each pair is a horizontal blur from A into B, then a vertical one from B back into A.
+        // After any number of pairs the blurred term ends in A and stays bound as the global
+        // texture.
+        for (var i = 0; i < blurs; i++)
+        {
+            _compute.SetGlobalTexture(AoTexId, TempA);
+            _compute.SetGlobalVector(BlurDirId, new Vector4(1f, 0f));
+            _compute.Blit(Texture2D.blackTexture, TempB, _material, 1);
+
+            _compute.SetGlobalTexture(AoTexId, TempB);
+            _compute.SetGlobalVector(BlurDirId, new Vector4(0f, 1f));
+            _compute.Blit(Texture2D.blackTexture, TempA, _material, 1);
+        }
         _compute.SetGlobalTexture(AoTexId, TempA);
 
         // B is done once the blur is; A stays alive for the composite or the debug view.
